Restoring a table's indexes does more work than it needs once a difference is found. The live and reference index lists are filtered again for every comparison, and each index is checked against the other list without regard to its name, though most have an identical namesake there. Make this cheaper for tables with many indexes, while still dropping and creating exactly the same indexes.

In RebuildTableIndexes, currentIndexes and resIndexes are deferred Where queries, not lists. IsIdenticalIndexLists reads them first. Then removeIndexes and createIndexes are two Except calls, each of which reads both queries again, so the Clustered and Unique filter runs over the same indexes several times. Each Except also relies on a LambdaEqualityComparer built from nothing but an equality lambda. With no hash rule to go on, it probably puts every index in one bucket, so both building the set and probing it become linear scans with IsIdenticalIndexes.

Calling ToList on the two filtered sequences fixes the repeated filtering. For the matching, the name is the useful hint: an unchanged index normally has a reference index of the same name. I can group the other list by Name and try the namesakes first, which usually settles an index in one comparison. I don't want the name to decide the result, though, because I can't assume IsIdenticalIndexes takes it into account. When no namesake is identical, the whole other list is still scanned. A name that differs only in case, or an index identical under another name, therefore still counts as matched.

Sharing one comparer between the two Except calls would save an allocation and leave the scans alone. Giving the comparer a hash based on the name would be fast, but it would change the answer if identical indexes may have different names. A single pass filling both lists would have to keep comparing after the first match in order to mark every reference index, which gives back much of the gain. A small helper called once per direction is simpler.

Take five reference indexes and six live ones, where five are identical namesakes and IX_Old is surplus. If everything does share one bucket, the two Except calls make around sixty comparisons. With the name lookup, the drop side needs five for the namesakes and five more to confirm that IX_Old has no counterpart, and the create side needs five, so fifteen in all. Both ways give IX_Old to drop and nothing to create. If instead IX_A exists on both sides with different definitions, the namesake check fails, the scan finds nothing, and IX_A lands in both lists as it does now. Drops are still queued ahead of creates.

Except also returns each distinct element only once, so the helper has to skip an index identical to one it has already collected, otherwise repeated definitions could produce extra queries. ToLookup copes with repeated names and a null name, where a dictionary would throw. Results keep the order of the input list. Tests should pin down a surplus index, a missing one, a changed definition under the same name, an identical definition under a different name, and duplicates within one list. The one assumption still to check is that IsIdenticalIndexes gives the same answer in both directions, which the present pair of lambdas seems to take for granted too.

@@ -5,6 +5,7 @@
  * one showing no difference. Otherwise it drops the surplus indexes and creates the missing ones
  * in a single batch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using SelroLia.DOCs.Common.Comparers;
@@ -55,17 +56,18 @@
 
 			// Clustered and unique indexes are filtered out on both sides, so they are never
 			// dropped or created here.
-			var currentIndexes = currentTableInfo.Indexes.Where(index => !index.Clustered && !index.Unique);
-			var resIndexes = tableInfoRes.Indexes.Where(index => !index.Clustered && !index.Unique);
+			// The lists are read several times below, so the filters are run only once.
+			var currentIndexes = currentTableInfo.Indexes.Where(index => !index.Clustered && !index.Unique).ToList();
+			var resIndexes = tableInfoRes.Indexes.Where(index => !index.Clustered && !index.Unique).ToList();
 			if (currentIndexes.IsIdenticalIndexLists(resIndexes))
 			{
 				return;
 			}
-			
+
 			// Equality is IsIdenticalIndexes, so an index whose definition changed appears in both
 			// lists. It is dropped and then recreated.
-			var removeIndexes = currentIndexes.Except(resIndexes, new LambdaEqualityComparer<IndexInfo>((indexDb, indexRes) => indexDb.IsIdenticalIndexes(indexRes)));
-			var createIndexes = resIndexes.Except(currentIndexes, new LambdaEqualityComparer<IndexInfo>((indexRes, indexDb) => indexRes.IsIdenticalIndexes(indexDb)));
+			var removeIndexes = FindUnmatchedIndexes(currentIndexes, resIndexes);
+			var createIndexes = FindUnmatchedIndexes(resIndexes, currentIndexes);
 
 			var processIndexesBatch = new Batch(database);
 			// Drops are queued before creates, so a changed index with the same name is removed
@@ -84,6 +86,30 @@
 			processIndexesBatch.Execute("RebuildTableIndexes", IsolationLevel.Unspecified);
         }
 
+		// Returns the indexes that have no identical counterpart in otherIndexes, in their original
+		// order. Of several identical unmatched indexes only the first is returned.
+		private static List<IndexInfo> FindUnmatchedIndexes(List<IndexInfo> indexes, List<IndexInfo> otherIndexes)
+		{
+			var otherIndexesByName = otherIndexes.ToLookup(other => other.Name);
+			var unmatchedIndexes = new List<IndexInfo>();
+			foreach (var index in indexes)
+			{
+				// An unchanged index normally has a namesake, so that is tried before the full scan.
+				if (otherIndexesByName[index.Name].Any(other => index.IsIdenticalIndexes(other))
+					|| otherIndexes.Any(other => index.IsIdenticalIndexes(other)))
+				{
+					continue;
+				}
+
+				if (!unmatchedIndexes.Any(unmatched => unmatched.IsIdenticalIndexes(index)))
+				{
+					unmatchedIndexes.Add(index);
+				}
+			}
+
+			return unmatchedIndexes;
+		}
+
 		public override bool Visible => false;
 
 		public override string ActionComment => SelroLia.DOCs.ServerResources.Strings.Texts.RestoreTableIndexesAction;
